When the app has been closed for a while, the first batch of pending notifications comes out as one balloon after another, 1.5 seconds apart, however many there are. A long backlog is a stream nobody can read, and the newest notices come last.

A batch of up to four notifications should appear exactly as today. A larger one should never raise more than four balloons: first a single one saying how many older notifications there are and listing their titles, then the three newest in full. Summarised notifications count as shown and must not come back on the next check.

The loop takes whatever list the local API returns, sorts it by Id and calls Mostrar for each entry, sleeping 1500 ms between calls. Nothing bounds the length of that run. For one or two new entries this is right, but the cost grows with the backlog, and the order puts the most recent entry, probably the one that matters most, at the very end.

The spacing itself is not the mistake. The comment above the sleep explains that consecutive balloons share one icon, so the second overwrites the first before anyone reads it. Shortening the pause would trade a long stream for balloons that vanish. What has to shrink is the number of balloons, so I keep the pause, give it a name because a second place now needs it, and leave its value at 1500 ms.

I considered two simpler routes. Showing only the newest entries and dropping the rest would be quiet, but the user would never learn that something was skipped. Asking the API for fewer entries would touch the contract with the server and still give no count. Folding the older entries into one balloon solves it where the list is already sorted and in hand, and the callers, which only construct the object, start it and dispose it, have nothing to change.

The limit is four balloons per batch, and the summary is one of them. So the fold begins only when the count is greater than four, and it covers the count minus three. That choice avoids a silly case: if three individual balloons were allowed plus a summary, a batch of four would replace one real notification with a balloon announcing one older notification. With the summary inside the limit, it always stands for at least two entries, and the plural wording is always correct.

Take twelve entries with Ids 41 to 52. Today that is twelve balloons and twelve pauses, 18 seconds in all, with 52 last. With the new lines, the first balloon is titled "9 notificações anteriores" and covers 41 to 49, then 50, 51 and 52 appear in full, with four pauses, or 6 seconds. Four entries with Ids 1 to 4 give zero summarised entries, so the loop skips nothing and shows the same four balloons in the same order. A fifth entry makes the summary cover 1 and 2, followed by 3, 4 and 5.

The body of the summary lists the older titles, newest first and without repeats. Newest first matters because Mostrar cuts long text at the end, so whatever is lost is the oldest. Blank titles are filtered out, since they would only leave stray separators. If every title is blank, the body would be empty, and Windows does not show a balloon whose text is empty, so in that case a short sentence telling the user to open the app takes its place.

The mark of the last id needs care. The summarised entries never pass through the foreach, so I raise _ultimoId to the last summarised Id right after the summary goes out, using Math.Max so it can never go backwards. Doing it then, and not at the end, means that if the loop fails partway through the remaining three, the next check does not fetch the summarised ones again. The file is still written once per batch, so a crash midway repeats the whole batch, summary included. The comment there says every item was shown, which stops being accurate, so it has to mention the summary too.

A test should pin down the boundary at four and five entries, the count in the summary title, the three full balloons that follow it in ascending order, and the saved mark equal to the highest Id after a folded batch. Two more cases are worth having: repeated titles appearing once, and a group of older entries with only blank titles still producing a body. Since the balloon call goes straight to the system, checking this probably takes a manual run against a local API with a seeded backlog.

@@ -91,6 +91,13 @@
     private const int NIF_INFO = 0x00000010;
     private const int NIIF_INFO = 0x00000001;
 
+    /// <summary>
+    /// Most balloons a single batch may raise, counting the summary that stands for the older ones.
+    /// </summary>
+    private const int MaxBaloesPorLote = 4;
+
+    private const int PausaEntreBaloesMs = 1500;
+
     public NativeNotifier(string apiUrl, string localToken, string dataDir)
     {
         // The 10 s timeout keeps a hung local API from stalling the notifier thread longer than
@@ -241,7 +248,24 @@
                 }
 
                 // Da mais antiga para a mais nova.
-                foreach (Notificacao item in itens.OrderBy(i => i.Id))
+                List<Notificacao> ordenados = itens.OrderBy(i => i.Id).ToList();
+
+                // The summary takes one of the allowed balloons, so it always stands for at least
+                // two items. Example: 12 items become a summary of 9 plus the 3 newest.
+                int resumidos = ordenados.Count > MaxBaloesPorLote
+                    ? ordenados.Count - (MaxBaloesPorLote - 1)
+                    : 0;
+
+                if (resumidos > 0)
+                {
+                    MostrarResumo(ordenados.GetRange(0, resumidos));
+
+                    // Summarised items count as shown, so the next poll does not bring them back.
+                    _ultimoId = Math.Max(_ultimoId, ordenados[resumidos - 1].Id);
+                    Thread.Sleep(PausaEntreBaloesMs);
+                }
+
+                foreach (Notificacao item in ordenados.Skip(resumidos))
                 {
                     Mostrar(item.Titulo, item.Mensagem);
 
@@ -254,11 +278,11 @@
 
                     // Balões seguidos SOB O MESMO ÍCONE: o segundo sobrescreve o primeiro antes
                     // de alguém ler. Espaçar evita isso.
-                    Thread.Sleep(1500);
-                }
-
-                // Written once per batch, after every item was shown. A crash mid-batch repeats
-                // that batch on the next start.
+                    Thread.Sleep(PausaEntreBaloesMs);
+                }
+
+                // Written once per batch, after every item was shown or summarised. A crash
+                // mid-batch repeats that batch on the next start.
                 SalvarWatermark();
             }
             catch (OperationCanceledException)
@@ -270,6 +294,25 @@
                 // Balão é acessório: jamais pode derrubar a casca.
             }
         }
+    }
+
+    /// <summary>
+    /// Um único balão no lugar das notificações mais antigas de um lote grande.
+    /// </summary>
+    private void MostrarResumo(List<Notificacao> anteriores)
+    {
+        // Newest first, because Mostrar cuts long text at the end and the oldest titles matter
+        // least.
+        string titulos = string.Join("; ", anteriores
+            .Select(i => i.Titulo)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Reverse()
+            .Distinct());
+
+        // O Windows não mostra balão com texto vazio.
+        Mostrar(
+            $"{anteriores.Count} notificações anteriores",
+            titulos.Length > 0 ? titulos : "Abra o aplicativo para ver todas.");
     }
 
     private void Mostrar(string titulo, string mensagem)
